The driver takes every event from the command line, so a longer scenario means a very long argument list. Such a list is hard to read, cannot carry explanations, and cannot be shared between runs.

I would like an argument written as "@" plus a file name to stand for the events listed in that file. The events are separated by white space, and a "#" starts a comment that runs to the end of the line. Such files may name further files in the same way. A file that includes itself, directly or through another file, must fail clearly instead of recursing forever. All other arguments behave exactly as they do today.

Today Main walks `args` directly. Each argument is one event: the named words drive the car and camera switches and the menu, "surface" consumes the two arguments after it through `args[++i]`, and anything else goes to `int.Parse` as a 1-based checkpoint number. After every event a status line with the counter and the active cars and cameras is printed. This means a scenario exists only as one command line. An argument like "@steps" currently reaches the default branch, and `int.Parse` throws FormatException on it after the earlier events have already printed their status lines.

I want to keep the loop and switch exactly as they are and change only their input. Before the loop, the arguments get flattened into a `string[] events`. Every "@name" is replaced by the events read from that file, and every other argument is kept in place. The loop, the "surface" lookahead and the checkpoint parse then index `events` instead of `args`. This is better than reading a file lazily inside the switch. The "surface" case looks ahead with `++i`, and a flat array lets that lookahead keep working unchanged, even when "surface" is the last word of a file and its operands come from the next argument. It also means a missing operand still throws IndexOutOfRangeException, exactly as the comment there promises.

I could also make a file a new case in the switch that recursively calls a per-event helper. That would break the `++i` lookahead, because the operands would then live in a different array from the word "surface", and it would need the whole switch pulled out into a method with `i` passed by reference. Flattening first is the smaller and safer change. It has one visible consequence. All files are read before the first event runs, so a missing file (FileNotFoundException from `File.ReadAllLines`) or a loop of includes stops the run before any status line is printed. I think that is the right behavior for a script: half-running a scenario whose later part cannot be read is worse than refusing it up front.

Parsing a file is kept simple. `File.ReadAllLines` gives the lines, each line is cut at its first '#', and the rest is split on white space with empty entries dropped. Splitting with a null separator array covers spaces, tabs and stray carriage returns. The tokens that come out are handed back to the same expansion, so a file may contain "@other" and it is expanded in place. Only arguments of at least two characters that start with '@' count as files. A lone "@" stays an ordinary event and still fails in `int.Parse` with FormatException, as it does now.

Recursion needs a guard. A file that names itself would otherwise recurse until the stack overflows, and that kills the whole test process instead of throwing something catchable. I pass down a list of the full paths that are currently being expanded. A path is added before its contents are expanded and removed afterwards. If a path is already on that list, an InvalidOperationException names it. Removing the path after use matters, because including the same helper file twice in a row is legitimate and must not count as a cycle. `Path.GetFullPath` makes "steps" and "./steps" compare equal. Nested names resolve against the current directory, not against the including file. I state that in the comment so nobody expects otherwise.

The header comment and the comments that speak of "arguments" now need to speak of events, since events can come from files. The note that a status line follows every event stays true as written, and it now counts expanded events rather than raw arguments. The new imports are System.IO for File and Path, and System.Collections.Generic for List.

As an example, take the arguments "car @steps", where the file steps holds "2  # second zone" on one line and "3" on the next. Today "car" prints its status line, and then "@steps" throws FormatException. With the change, `events` becomes "car", "2", "3", and three status lines are printed: one after the car switch and one after each of the two checkpoint messages. A second example is a file loop that contains "@loop". Today that is a FormatException at that position. With the change, an InvalidOperationException naming the full path of loop is thrown before the first event runs.

Callers that pass plain events are unaffected. The test code calls `Program.Main (args)` with event words and numbers, and none of these start with '@', so `Expand` copies them one by one into the same order. Every case, exception and printed line stays as before.

Tests should cover the following. A file with comments and mixed white space gives the same output as the equivalent plain arguments. "surface" at the end of a file takes its two operands from the following arguments. A nested include expands in place. The same file included twice runs twice. A self-including file throws InvalidOperationException before anything is printed. A lone "@" still throws FormatException.

@@ -1,6 +1,9 @@
-// The start: does the engine's part for one scene, then takes one event per argument.
+// The start: does the engine's part for one scene, then takes one event per argument, where an
+// argument "@file" stands for the events written in that file.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +33,12 @@
 		// components were added.
 		ui.SendMessage ("Start");
 		Collider player = new GameObject ("player").AddComponent<Collider> ();
+		// Event files are read in full before the first event runs, so a missing or self-including
+		// file stops the run before anything is printed.
+		string[] events = Expand (args, new List<string> ());
 
-		for (int i = 0; i < args.Length; i++) {
-			switch (args[i]) {
+		for (int i = 0; i < events.Length; i++) {
+			switch (events[i]) {
 			case "car": carSwitch.ChangeCam (); break;
 			case "cam": camSwitch.ChangeCam (); break;
 			case "reload": menu.reload (); break;
@@ -40,11 +46,11 @@
 			case "video": menu.rewarded_video (); break;
 			case "surface":
 				MarkerScript marker = new GameObject ("marker").AddComponent<MarkerScript> ();
-				// "surface" takes two more arguments, the material type and then the opacity. The
-				// ++i steps consume them so the loop skips them, and a missing one throws
-				// IndexOutOfRangeException.
-				marker.objectScript.materialType = int.Parse (args[++i]);
-				marker.objectScript.surfaceOpacity = float.Parse (args[++i]);
+				// "surface" takes the next two events, the material type and then the opacity, even
+				// across the end of an event file. The ++i steps consume them so the loop skips them,
+				// and a missing one throws IndexOutOfRangeException.
+				marker.objectScript.materialType = int.Parse (events[++i]);
+				marker.objectScript.surfaceOpacity = float.Parse (events[++i]);
 				GameObject surface = new GameObject ("surface");
 				surface.transform.parent = marker.gameObject.transform;
 				Renderer renderer = surface.AddComponent<Renderer> ();
@@ -55,15 +61,46 @@
 				Console.WriteLine (renderer.sharedMaterial.name + " " + renderer.sharedMaterial.color.a);
 				break;
 			default:
-				// Any other argument is a 1-based checkpoint number: "2" sends the player collider
+				// Any other event is a 1-based checkpoint number: "2" sends the player collider
 				// to checkpoints[1]. A non-number throws FormatException, and a number outside 1
 				// to 3 throws IndexOutOfRangeException.
-				checkpoints[int.Parse (args[i]) - 1].SendMessage ("OnTriggerEnter", player);
+				checkpoints[int.Parse (events[i]) - 1].SendMessage ("OnTriggerEnter", player);
 				break;
 			}
 			// One status line follows every event, after anything the event printed itself.
 			Console.WriteLine ("counter " + counter.GetComponent<Text> ().text + " car " + Active (carSwitch.cars) + " camera " + Active (camSwitch.cars));
 		}
+	}
+
+	// Replaces every argument "@name" by the events in the file name, expanded the same way, and
+	// keeps every other argument, a lone "@" included. Nested names are found from the current
+	// directory. open holds the full paths being expanded, so a file that includes itself throws
+	// InvalidOperationException instead of recursing forever.
+	static string[] Expand (string[] args, List<string> open) {
+		List<string> events = new List<string> ();
+		foreach (string arg in args) {
+			if (arg.Length < 2 || arg[0] != '@') {
+				events.Add (arg);
+				continue;
+			}
+			string path = Path.GetFullPath (arg.Substring (1));
+			if (open.Contains (path)) {
+				throw new InvalidOperationException ("event file " + path + " includes itself");
+			}
+			open.Add (path);
+			events.AddRange (Expand (Read (path), open));
+			open.Remove (path);
+		}
+		return events.ToArray ();
+	}
+
+	// The events of one file: separated by any white space, with "#" starting a comment that runs to
+	// the end of its line.
+	static string[] Read (string path) {
+		return File.ReadAllLines (path)
+			.Select (line => line.IndexOf ('#') < 0 ? line : line.Substring (0, line.IndexOf ('#')))
+			.SelectMany (line => line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+			.ToArray ();
 	}
 
 	static GameObject[] Objects (string name) {
